The ship-from lines on a freight label always come from the site the shipment is booked under. When the goods leave from a different site, the label prints the wrong origin, and the code building it has no way to say otherwise. Let a caller optionally name the site to ship from when building a label, matched ignoring case as site names are today. If the given name matches no site, label building should fail with a CarrierModuleException that includes that name. Without a name, or with an empty one, labels must come out exactly as now.

The ship-from block depends on one lookup in FillLabel. It walks Site.Sites, takes the first entry whose Name equals shipment.SiteName ignoring case, and the reads after it, starting with AddressLine1 and ContactName, copy that site onto the label. The only input to that choice is the shipment itself, so the booking site and the printed origin are the same thing by construction.

That is fine until an order is booked under one site and picked up at another. The constructor accepts a shipment, a package and a label type, and none of those lets the caller say that the origin differs. Changing shipment.SiteName before building the label would be the only lever, and that alters a shared object for the sake of one block of print. Other code probably reads the same property for its own purposes, so I don't want to push callers towards that.

So the choice belongs at construction. The constructor calls FillLabel straight away and the values are copied there, which rules out a settable property: by the time a caller could assign it, the ship-from lines would already be filled in. Making a property work would mean delaying the fill until rendering, and that would break the documented behaviour that later changes to the shipment or package do not reach the label. An extra constructor argument, stored before FillLabel runs, avoids all of that.

I prefer a second constructor to changing the existing one. The carrier module creates the builder with three arguments and hands its ToString result on to create the package label; that call has to keep compiling and keep producing the same text. The three-argument form therefore stays and forwards null for the site name, and null means the shipment's own site. The carrier module keeps printing the booking site until somebody decides where it should get another name from, which is a separate decision.

The new argument is a site name and not a site object. Names are already how this class finds a site, and the comparison already ignores case with the invariant culture, so a caller can pass the same kind of value the shipment carries. It also keeps the source of addresses in one place: whatever is printed still comes from a configured site, never from something a caller assembled by hand.

The two lookups should not drift apart, so the FirstOrDefault call moves into a small helper that takes the name, and one method above it decides which name to use. An empty string is treated like null, because a caller reading the name from an optional field may well hold an empty value when nothing was chosen. A string of only spaces is not treated as empty; it is looked up and most likely rejected, which seems better than quietly falling back when somebody did supply something.

The failure case deserves different handling for the two sources. Today an unmatched shipment.SiteName gives a null site and then a NullReferenceException at the first read. I leave that as it is, since the aim is not to alter what existing callers get. A name the caller supplied is new input, though, and a typo in it should be easy to trace, so it raises CarrierModuleException, the type this class already throws for an unsupported label type, with the name in the message. Falling back to the booking site would be worse than failing, because the label would look right and carry the wrong origin.

Take a shipment whose SiteName is "Harbor", with sites "Harbor" and "North Dock" configured. Under the present lines the lookup can only land on "Harbor", and its address is printed. Under the new lines the three-argument call still gives "Harbor", and so does a fourth argument of null or an empty string. Passing "north dock" selects "North Dock", since case is ignored, and its AddressLine1 and ContactName go on the label. Passing "Nrth Dock" stops construction with "Ship-from site not found: Nrth Dock".

One more combination is worth noting. If the shipment's own site name matches nothing but the caller names a valid site, the label is built, because shipment.SiteName is not consulted at all in that case. The ship-to lines and the reference number keep coming from the shipment's ShipToAddress whichever site is chosen. Whether the carrier accepts an origin that differs from the booking site still has to be checked before any caller starts using this.

Tests should pin the three-argument result against the four-argument one with null and with an empty string, then a different-case match on another site, then the exception type and the name inside its message. A further case should keep the old outcome for an unmatched shipment site. The header comment also needs a sentence, since it describes the site match as though the shipment were the only source of the name.

@@ -1,8 +1,9 @@
 /*
  * Fills a PittOhioLabel from the shipment, the package and the matching site when it is
  * constructed, then renders ZPL or EPL in ToString according to the label type. The site is
- * matched by name, ignoring case, from Site.Sites and supplies the ship-from lines. The COD amount
- * and option come from the shipment's reference lookup.
+ * matched by name, ignoring case, from Site.Sites and supplies the ship-from lines. It is the
+ * shipment's own site unless the caller names another one to ship from. The COD amount and option
+ * come from the shipment's reference lookup.
  */
 using System;
 namespace boy;
@@ -14,13 +15,25 @@
 	private WeltaZo.Core.Shipment shipment;
 	private WeltaZo.Integration.DataObjects.Shipping.Package package;
 	private WeltaZo.Integration.DataObjects.Shipping.LabelType labelType;
+	// Name of the site that supplies the ship-from lines. Null or empty means the shipment's site.
+	private string shipFromSiteName;
 	private PittOhioLabel label = new PittOhioLabel();
 
 	public PittOhioLabelBuilder(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType)
+		: this(shipment, package, labelType, null)
+	{
+	}
+
+	// Use this constructor when the goods leave from a site other than the one the shipment is
+	// booked under. Only the ship-from lines follow shipFromSiteName; everything else on the label
+	// still comes from the shipment and the package. A name that matches no site ends in a
+	// CarrierModuleException.
+	public PittOhioLabelBuilder(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType, string shipFromSiteName)
 	{
 		this.shipment = shipment;
 		this.package = package;
 		this.labelType = labelType;
+		this.shipFromSiteName = shipFromSiteName;
 		// All values are copied here in the constructor, so changes made to the shipment or
 		// package later do not appear on the label.
 		FillLabel();
@@ -66,9 +79,9 @@
 		label.ReferenceNumber = shipment.ShipmentInfo.ShipToAddress.ReferenceNumber;
 		label.ShipToCountry = shipment.ShipmentInfo.ShipToAddress.CountryName;
 		
-		// FirstOrDefault yields null when no site name matches, and the reads below then throw
-		// NullReferenceException.
-		var site = System.Linq.Enumerable.FirstOrDefault(WeltaZo.Integration.Managers.Site.Sites, (WeltaZo.Integration.DataObjects.Management.Site x) => x.Name.Equals(shipment.SiteName, StringComparison.InvariantCultureIgnoreCase));
+		// This is null when the shipment's own site name matches no site, and the reads below then
+		// throw NullReferenceException.
+		var site = FindShipFromSite();
 		
 		label.ShipFromAddress = site.AddressLine1;
 		label.ShipFromContact = site.ContactName;
@@ -82,6 +95,28 @@
 		special = GetCodDetails();
 		label.CodAmount = special[0];
 		label.CodOption = special[1];
+	}
+
+	private WeltaZo.Integration.DataObjects.Management.Site FindShipFromSite()
+	{
+		if (System.String.IsNullOrEmpty(shipFromSiteName))
+		{
+			return FindSite(shipment.SiteName);
+		}
+
+		var site = FindSite(shipFromSiteName);
+		if (site == null)
+		{
+			// Falling back to the shipment's site here would print a wrong origin unnoticed.
+			throw new WeltaZo.Integration.Exceptions.CarrierModuleException("Ship-from site not found: " + shipFromSiteName);
+		}
+		return site;
+	}
+
+	// Returns the first site with the given name, ignoring case, or null when none matches.
+	private WeltaZo.Integration.DataObjects.Management.Site FindSite(string siteName)
+	{
+		return System.Linq.Enumerable.FirstOrDefault(WeltaZo.Integration.Managers.Site.Sites, (WeltaZo.Integration.DataObjects.Management.Site x) => x.Name.Equals(siteName, StringComparison.InvariantCultureIgnoreCase));
 	}
 
 	private string[] GetCodDetails()
